Each crash row lets the user unassign or delete a crash, but nothing stops a second click while the first service call is still running. Delete can be sent twice, or unassign and delete can overlap for the same crash. A deleted row also stays clickable until the list has reloaded.

A row should run one call at a time, offer neither action meanwhile, and let the view show that it is busy. After a failure both actions follow their usual rules again; after a successful delete the row offers nothing more. Messages and reload behaviour stay the same.

The two row actions are async void handlers. Each one creates an EventDokuClient, awaits one call, and then changes the row or asks for a reload. While the await is pending, control returns to the UI and the row remembers nothing about the call it has started. That missing memory is the root of the problem: neither the handlers nor the conditions given to the commands can tell an idle row from one with a request under way.

The conditions make this plain. UnassignCrashCommand is offered while Processor is not null, and Processor only becomes null after the service has answered, so the command stays available for the whole call. DeleteCrashCommand is built with no condition at all, so nothing here ever withholds it.

Take a row with Id "17" and Processor "P1", and two quick clicks on delete. Under the present lines both clicks enter DeleteCrash and both send api.DeleteCrash("17"). If the service accepts both, RefreshCrashes runs twice. If it refuses the second because the crash is gone, which it probably does, the user sees a "Fehler bei Kommunikations: " box for an operation that in fact succeeded. With the new lines the first click sets IsBusy to true, the second finds CanCallService false and returns, and there is one request and one reload.

The mixed case is just as awkward. On the same row, unassign followed at once by delete currently puts two requests in flight whose order at the service is not guaranteed. The lock therefore has to belong to the row and not to each command. With a single IsBusy flag read by both conditions, starting either action closes both until it ends.

Deletion needs one more piece of state. When api.DeleteCrash returns, the row is not removed locally; it asks the shared window view model to reload. That reload probably talks to the service as well, so the dead row may stay on screen for a while. If the flag were simply released at that point, the user could delete the same crash again. I set _isDeleted right after the call succeeds and before the reload is requested, and CanCallService takes it into account. It is never reset, because a crash that is gone does not come back through this object.

I considered removing the row locally instead, which would also end the window of exposure. The comment in DeleteCrash says, however, that the row deliberately leaves this to a full reload, and the row holds no reference to the collection containing it. Keeping that decision and making the row inert until it is replaced is the smaller and safer step.

Both handlers repeat the same frame: build the client from the instance's base path, await, catch ApiException, show the message. Adding the flag to each would mean copying a check, an assignment and a finally block as well, and a later third action could easily forget one of them. I would rather put the frame in one CallService method that receives the specific work as a function taking the client. Each handler then holds only what is particular to it. The catch keeps the same exception type and the same text, and any other exception still escapes through the async void handler as it does now.

The release belongs in a finally block. A failed call must give the row back, and so must an exception that is not an ApiException; otherwise one failure would leave the row locked until the next reload. Since the catch shows the message box before finally runs, the row stays locked while the box is open and is released when the user closes it. I find that acceptable, because the user is reading about that very row at the time.

Order matters on the success path of unassign. Processor and ProcessingTime are still cleared only after the service has accepted the request, so a failure keeps the old assignment on the row. For the example row, a successful call goes from Processor "P1" to null while IsBusy is still true, and then IsBusy becomes false. By the time the conditions are asked again, unassign is refused because there is no processor, and delete is allowed.

The conditions are of no use if nobody asks them again. WPF re-evaluates commands mostly on user input, and the end of an await is not input, so a button could look disabled, or enabled, for too long. The IsBusy setter therefore calls CommandManager.InvalidateRequerySuggested besides raising the property change. That works if RelayCommand forwards CanExecuteChanged to RequerySuggested, as such classes probably do; this still has to be checked. Even if it does not, the check at the start of CallService prevents the second request, and only the look of the buttons would lag.

IsBusy is public to read and private to set, so a view can bind an indicator to it while only the row decides its value. Any binding has to be one-way. If the crash grid generated its columns automatically, the new property would turn up as a column; the columns are more likely declared in the markup, but that deserves a look. CanCallService stays private, since the commands already expose its meaning.

For existing users of the class little changes. EventDokuClient builds these rows with an object initializer, and that keeps working because the parameterless constructor and all settable properties remain. A fresh row starts with both flags false, so delete is available at once and unassign depends on Processor alone, as before. The comment above Processor claims that all other properties are set only when the row is built, which stops being true once IsBusy exists, so it has to be adjusted too.

One limit remains. The lock lives in the object, and a reload creates new row objects. If the list is refreshed for another reason while a call is pending, the replacement row knows nothing of it. Solving that would need a register of pending crash ids outside the row, which is out of proportion to the double click this is about.

A test should pin the commands against a service whose answer can be held back. While the answer is pending, CanExecute is false for both commands and a second Execute sends nothing. After a successful unassign, delete is available and unassign is not. After a successful delete, both stay refused although IsBusy is false. After an ApiException, Processor still has its old value and both commands are available again. The last case needs some way to handle the message box, which makes it the hardest to automate.

@@ -2,7 +2,8 @@
  * Defines the main window, which takes its view model from the caller, and the row models for apps
  * and crashes. AppViewModel is a plain data holder built by EventDokuClient.LoadApps.
  * CrashViewModel notifies changes and carries per-row commands that call the service through a new
- * EventDokuClient, using the base path of AppConfigWindowViewModel.Instance.
+ * EventDokuClient, using the base path of AppConfigWindowViewModel.Instance. Each row runs at most
+ * one such call at a time.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Processor and ProcessingTime notify changes because UnassignCrash clears them on an
-        /// existing row; the other properties are only set when the row is built.
+        /// existing row; of the other properties only IsBusy changes after the row is built.
         /// </summary>
         private string _processor;
         public string Processor
@@ -84,6 +85,33 @@
 
         public string VehicleName { get; set; }
 
+        /// <summary>
+        /// True while a service call started from this row is running.
+        /// </summary>
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (value == _isBusy) return;
+                _isBusy = value;
+                OnPropertyChanged();
+
+                // The end of an awaited call is no user input, so WPF has to be told to ask the
+                // commands again whether they can execute.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Set once the service has deleted the crash. The row stays visible until the list has been
+        /// reloaded, but must not offer any action in the meantime.
+        /// </summary>
+        private bool _isDeleted;
+
+        private bool CanCallService => !_isBusy && !_isDeleted;
+
         public System.Windows.Input.ICommand UnassignCrashCommand { get; }
         public System.Windows.Input.ICommand DeleteCrashCommand { get; }
 
@@ -92,43 +120,35 @@
 
         public CrashViewModel()
         {
-            // Unassigning is only offered while a processor is set.
-            UnassignCrashCommand = new EventDokuAppConfig.Util.RelayCommand(UnassignCrash, args => Processor != null);
-            DeleteCrashCommand = new EventDokuAppConfig.Util.RelayCommand(DeleteCrash);
+            // Neither command is offered while a call is running or after the crash was deleted.
+            // Unassigning is moreover only offered while a processor is set.
+            UnassignCrashCommand = new EventDokuAppConfig.Util.RelayCommand(UnassignCrash,
+                args => CanCallService && Processor != null);
+            DeleteCrashCommand = new EventDokuAppConfig.Util.RelayCommand(DeleteCrash, args => CanCallService);
         }
 
         private async void UnassignCrash(object obj)
         {
-            try
+            await CallService(async api =>
             {
-                var api = new EventDokuClient(AppConfigWindowViewModel.Instance.EventDokuApiBasePath);
-
                 // The local fields are cleared only after the service call succeeds, so a failed
                 // call leaves the row showing the old assignment.
                 await api.UnassignCrash(Id);
                 Processor = null;
                 ProcessingTime = null;
-            }
-            catch (ApiException exc)
-            {
-                MessageBox.Show("Fehler bei Kommunikations: " + exc);
-            }
+            });
         }
 
         private async void DeleteCrash(object obj)
         {
-            try
+            await CallService(async api =>
             {
-                var api = new EventDokuClient(AppConfigWindowViewModel.Instance.EventDokuApiBasePath);
                 await api.DeleteCrash(Id);
+                _isDeleted = true;
                 // Rather than removing itself, the row asks the shared window view model to reload
                 // the whole crash list.
                 AppConfigWindowViewModel.Instance.RefreshCrashes(obj);
-            }
-            catch (ApiException exc)
-            {
-                MessageBox.Show("Fehler bei Kommunikations: " + exc);
-            }
+            });
         }
 
         [NotifyPropertyChangedInvocator]
@@ -136,5 +156,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs one service call for this row and reports a failed call to the user. Does nothing if
+        /// another call is still running or the crash has already been deleted.
+        /// </summary>
+        private async System.Threading.Tasks.Task CallService(
+            System.Func<EventDokuClient, System.Threading.Tasks.Task> call)
+        {
+            if (!CanCallService) return;
+
+            IsBusy = true;
+            try
+            {
+                await call(new EventDokuClient(AppConfigWindowViewModel.Instance.EventDokuApiBasePath));
+            }
+            catch (ApiException exc)
+            {
+                MessageBox.Show("Fehler bei Kommunikations: " + exc);
+            }
+            finally
+            {
+                // Released after failures too, so that the user can try again.
+                IsBusy = false;
+            }
+        }
     }
 }
